Searching treatments by key 0 goes wrong when anl or nom is longer than its field. The record is written with 16 bytes for anl and 32 for nom, but the search key takes both values at full length. An over-long value can then disturb the neighbouring key field or run past the end of the key, so a record saved with a long value may not be found with that same value. The search should count only the first 16 characters of anl and the first 32 of nom. Values that fit must search exactly as today.

The record side and the key side of this class disagree about how wide nom and anl are. When a record is encoded, WriteFromString receives a width along with the value and the offset: 16 for anl and 32 for nom. When it is decoded, ReadToString uses the same two numbers. The key 0 search passes the same two fields to BaseTable.AddToTabByte with no width at all.

That call cannot protect the field by itself. It receives the key array, the string and a start offset, and nothing in those three arguments says where the field ends. At best it can notice the end of the whole array. An anl longer than 16 characters is therefore probably copied in full, beyond the bytes that belong to anl.

What the surplus damages depends on the layout of cle_traitemt_0, because both offsets come from Marshal.OffsetOf. If nom directly follows anl, the tail of a long anl lands in nom. FindRec writes nom afterwards, which hides part of the damage, but only as far as the new nom reaches. If the fields lie the other way round, a long nom spills into anl, and because anl is written before nom, no later write covers any of that spill.

Take anl equal to ABCDEFGHIJKLMNOPQRST, which is 20 characters, and nom equal to BLE, with nom placed right after a 16-byte anl. Under the present lines, Q, R, S and T go into the first four bytes of nom. Writing BLE then replaces the first three of them, assuming AddToTabByte copies only the characters of the value. The T stays behind, so the key asks for a nom of BLET, which is not what the caller passed.

With the width applied, the same input gives an anl of ABCDEFGHIJKLMNOP, and nothing reaches nom before BLE is written. The remaining bytes of nom keep the zeros of the freshly allocated array. The key then describes the record that InsertRec would probably have stored for those values, since the encoding also limits anl to 16 bytes.

The second case is a nom of 40 characters in a key where nom is the last field and is 32 bytes wide. Today the last 8 characters have no place in an array of Marshal.SizeOf bytes. AddToTabByte then probably throws, unless it has its own handling for the end of the array. With the cut, only the first 32 characters are passed on, so they end where the field ends.

I considered returning false as soon as a value is too long, on the grounds that no stored field can hold it. That would break the round trip: a caller who saves a record with a 20-character anl and then searches with the same string would never find it. Cutting the key value follows what the width argument of WriteFromString implies for the record, so saving and searching agree.

The cost of that choice is that two long values sharing their first 16 characters in anl, with the same nom, lead to the same key. The file probably cannot tell them apart either, because the record has no room for the difference. A caller who needs an exact match on the full text has to compare it separately, and this is the one result that callers may notice.

I do not want to change AddToTabByte. It is a static method of BaseTable, other tables probably call it, and a different signature or behaviour there would reach well beyond this search. The knowledge of how wide nom and anl are belongs to this class, which already states the numbers when it reads and writes the record. So the limit goes on the value before the existing call.

Writing 16 and 32 a third time inside the search would invite the same disagreement later. I give the two widths names, TAILLE_NOM and TAILLE_ANL, and use them in the decode, in the encode and in the key. The numeric values do not change, so the record is read and written with the same widths as before. The filler field is not part of this key as it is built here, so its own 32 stays as it is.

Building the key becomes a separate step, StructureToKey, next to the small method that does the cut. The present code allocates an array of one byte and then immediately replaces it because its length is at most 1. Allocating Marshal.SizeOf bytes directly gives the same array. FindRec keeps its signature, and it still passes a byte array to the base search and decodes the buffer only when that search succeeds.

The boundaries need care. A value of exactly 16 or 32 characters must pass untouched, so the test is strictly greater than the width. Shorter values are not padded, because padding would change keys that work today. A null value is also handed on as it is: reading its Length would fail inside the new step, whereas today AddToTabByte decides what to do with it.

The cut counts characters, while the widths are bytes. The two agree as long as AddToTabByte stores one byte per character, which is probable for a fixed-width file like this one but should be confirmed in BaseTable. It also remains to be checked that cle_traitemt_0 declares anl and nom with the same widths as the record. The key is meant to match those record fields, so I expect that it does.

A test should insert a record with a 20-character anl and a short nom, then search with exactly those values and expect FindRec to return true and m_Enregistrement to hold the record. A second case should do the same with a 40-character nom. Two more should use values of exactly 16 and 32 characters, and short values, to pin down that ordinary searches give the same result as now. A search that matches nothing should still leave m_Enregistrement unchanged.

@@ -2,8 +2,9 @@
  * Maps the treatment record of traitem.dbs between the BaseTable byte buffer and the public
  * m_Enregistrement field, following the same steps as Profil. Field positions come from
  * Marshal.OffsetOf on rec_traitemt, and strings use fixed byte counts of 32, 32, 16 and 35 that
- * are identical in both directions. Successful searches and moves decode the buffer, while
- * InsertRec and UpdateRec encode m_Enregistrement first.
+ * are identical in both directions. The key 0 search limits nom and anl to the same 32 and 16, so
+ * that a key never asks for more text than the record can hold. Successful searches and moves
+ * decode the buffer, while InsertRec and UpdateRec encode m_Enregistrement first.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
 		private  System.Type TYPEOF;
 		
 		/// <summary>
+		/// Width of nom, shared by the record and by key 0.
+		/// </summary>
+		private const int TAILLE_NOM = 32;
+		
+		/// <summary>
+		/// Width of anl, shared by the record and by key 0.
+		/// </summary>
+		private const int TAILLE_ANL = 16;
+		
+		/// <summary>
 		/// Current record. It is replaced only when a search or move succeeds, and it is read by
 		/// InsertRec and UpdateRec.
 		/// </summary>
@@ -70,7 +81,7 @@
 			blockType = TYPEOF;
 			
 			ptr = System.Runtime.InteropServices.Marshal.OffsetOf(blockType, "nom");
-			_record.nom = ReadToString(ptr.ToInt32(),32);
+			_record.nom = ReadToString(ptr.ToInt32(),TAILLE_NOM);
 
 			ptr = System.Runtime.InteropServices.Marshal.OffsetOf(blockType, "filler");
 			_record.filler = ReadToString(ptr.ToInt32(),32);
@@ -79,7 +90,7 @@
 			_record.uni = ReadToChar(ptr.ToInt32());
 
 			ptr = System.Runtime.InteropServices.Marshal.OffsetOf(blockType, "anl");
-			_record.anl = ReadToString(ptr.ToInt32(),16);
+			_record.anl = ReadToString(ptr.ToInt32(),TAILLE_ANL);
 
 			ptr = System.Runtime.InteropServices.Marshal.OffsetOf(blockType, "prx");
 			_record.prx = ReadToDouble(ptr.ToInt32());
@@ -112,7 +123,7 @@
 
 			string anl = _record.anl;
 			ptr = System.Runtime.InteropServices.Marshal.OffsetOf(blockType, "anl");
-			WriteFromString(anl,ptr.ToInt32(), 16);
+			WriteFromString(anl,ptr.ToInt32(), TAILLE_ANL);
 
 			double prx = _record.prx;
 			ptr = System.Runtime.InteropServices.Marshal.OffsetOf(blockType, "prx");
@@ -120,7 +131,7 @@
 
 			string nom = _record.nom;
 			ptr = System.Runtime.InteropServices.Marshal.OffsetOf(blockType, "nom");
-			WriteFromString(nom,ptr.ToInt32(), 32);
+			WriteFromString(nom,ptr.ToInt32(), TAILLE_NOM);
 
 			string des = _record.des;
 			ptr = System.Runtime.InteropServices.Marshal.OffsetOf(blockType, "des");
@@ -131,25 +142,49 @@
 		#region KEY 0 search
 		
 		/// <summary>
-		/// Searches by key 0, built by placing anl and nom at their offsets within cle_traitemt_0
-		/// in a buffer of that struct's size. On success the found record replaces
-		/// m_Enregistrement; otherwise the earlier record is kept.
+		/// Cuts a key value to the width of its field. A value that fits, or null, is returned as
+		/// it is: it is not padded.
+		/// </summary>
+		private static string CutToField(string valeur, int taille)
+		{
+			if(valeur!=null && valeur.Length>taille)
+			{
+				return valeur.Substring(0,taille);
+			}
+			return valeur;
+		}
+		
+		/// <summary>
+		/// Builds key 0 by placing anl and nom at their offsets within cle_traitemt_0 in a buffer
+		/// of that struct's size.
+		/// </summary>
+		private byte[] StructureToKey(Jalvavel.Btrieve.Base.Cle.cle_traitemt_0 structure)
+		{
+			Type blockType = structure.GetType();
+			IntPtr ptr;
+			byte[] cle = new byte[Marshal.SizeOf(blockType)];
+			
+			// AddToTabByte is not told where a field ends, so each value is cut to its width
+			// first. Otherwise a long value could run into the other field or past the key.
+			string anl = CutToField(structure.anl, TAILLE_ANL);
+			ptr = System.Runtime.InteropServices.Marshal.OffsetOf(blockType, "anl");
+			BaseTable.AddToTabByte(ref cle, anl,ptr.ToInt32());
+			
+			string nom = CutToField(structure.nom, TAILLE_NOM);
+			ptr = System.Runtime.InteropServices.Marshal.OffsetOf(blockType, "nom");
+			BaseTable.AddToTabByte(ref cle, nom,ptr.ToInt32());
+			
+			return cle;
+		}
+		
+		/// <summary>
+		/// Searches by key 0. Only the first 16 characters of anl and the first 32 of nom count,
+		/// as in the record. On success the found record replaces m_Enregistrement; otherwise the
+		/// earlier record is kept.
 		/// </summary>
 		public bool FindRec(Jalvavel.Btrieve.Base.Cle.cle_traitemt_0 structure)
 		{
-			byte[] Enregistrement_A_Manipuler = new byte[1];
-			IntPtr ptr;
-			Type blockType = structure.GetType();
-			
-			if(Enregistrement_A_Manipuler.Length<=1) { Enregistrement_A_Manipuler = new byte[Marshal.SizeOf(blockType)];}
-			
-			string anl = structure.anl;
-			ptr = System.Runtime.InteropServices.Marshal.OffsetOf(blockType, "anl");
-			BaseTable.AddToTabByte(ref Enregistrement_A_Manipuler, anl,ptr.ToInt32());
-			
-			string nom = structure.nom;
-			ptr = System.Runtime.InteropServices.Marshal.OffsetOf(blockType, "nom");
-			BaseTable.AddToTabByte(ref Enregistrement_A_Manipuler, nom,ptr.ToInt32());
+			byte[] Enregistrement_A_Manipuler = StructureToKey(structure);
 			
 			if(FindRec(Enregistrement_A_Manipuler)==true)
 			{
